The door test checks only one half of its own name. It shows that standing in the door without Up does nothing, and that Up in the door loads the menu. It never shows that Up pressed away from the door leaves the player in the level. A door that answered Up from anywhere would still pass. That second half needs its own case.

The door test teleports the player and camera into the room at x 69 and waits 2 s. It checks that `Application.loadedLevelName` is still "level_1". It then presses Up, runs three frames, releases Up and waits up to 100 frames for "menu_main". The comment above it says standing in the door changes nothing and only Up loads the menu. The test proves standing without Up changes nothing. It also proves Up inside the door works. The test name promises the menu loads only when Up is pressed in the door, but nothing presses Up outside it. If the door's trigger stopped checking whether the player is inside, so that any Up anywhere in the level opened it, this test would still pass.

I want a second case. It taps Up somewhere in the room well short of the door and checks the level stays loaded. Then it moves the player into the door and taps Up the same way, and the menu must load. That second half matters. Without it, a broken Up key or a broken door would make the first half pass for the wrong reason. I start the case with `Room(44)`. The other tests that start at 44 use it for the camera's box limit and stop zone and for the drone and the bird, while lamp_1 is checked from 45. The lever at 53 is the other Up trigger the file knows of, and 44 is well clear of it. From 44 I move to the door with `Put(guy, 69, 0.6f, 1)`. `Put` sets the position directly, so the player skips over the quake plate at 63 and the sticky floor at 66 instead of walking through them.

Both cases now tap Up in the same way: press, a few frames, release. I could copy those three lines again, but a small `Tap` helper next to `Shoot` states the intent better, and its default of 3 frames matches the door test. I change the door test to call `Tap(KeyCode.UpArrow)`. It presses and releases the same key after the same three frames, so that test checks exactly what it did. The lever test holds Up for 0.3 s with `Engine.RunSeconds`, not for a number of frames, so I leave it as it is.

Here is what the new case expects. With the player at 44, a tap of Up followed by 2 s should leave `Application.loadedLevelName` at "level_1". A door that reacts to Up from anywhere would already have switched to "menu_main" by then, and the new case would fail where the old one cannot. With the player put at 69, the same tap should reach "menu_main" within 100 frames, the same bound the door test uses.

I add no new imports. `KeyCode` and `Application` come from UnityEngine, which the file already uses. `Input.Press`, `Input.Release`, `Engine.Frames` and `Engine.RunUntil` are called here exactly as the file already calls them. The case also checks `Engine.Errors` through `Dispose`, like every other test here.

@@ -60,6 +60,16 @@
         {
             Go(name).SendMessage("OnHit", new HitMessage(Vector2.right, Vector2.zero, 1, null, 1, HitType.None));
             Engine.RunSeconds(1.5f);
+        }
+
+        /// <summary>
+        /// Presses a key for a few frames and lets it go, like a short tap on the keyboard.
+        /// </summary>
+        static void Tap(KeyCode key, int frames = 3)
+        {
+            Input.Press(key);
+            Engine.Frames(frames);
+            Input.Release(key);
         }
 
         [Fact]
@@ -330,9 +340,21 @@
             // Standing in the door for 2 s changes nothing. Only Up loads menu_main.
             Engine.RunSeconds(2);
             Assert.Equal("level_1", Application.loadedLevelName);
-            Input.Press(KeyCode.UpArrow);
-            Engine.Frames(3);
-            Input.Release(KeyCode.UpArrow);
+            Tap(KeyCode.UpArrow);
+            Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "menu_main", 100));
+        }
+
+        [Fact]
+        public void UpPressedAwayFromTheDoorLeavesThePlayerInTheLevel()
+        {
+            // At 44, well short of the door at 69, a tap of Up must not load menu_main. Put in the
+            // door, the same tap does, so the first check cannot pass because Up does nothing.
+            var guy = Room(44);
+            Tap(KeyCode.UpArrow);
+            Engine.RunSeconds(2);
+            Assert.Equal("level_1", Application.loadedLevelName);
+            Put(guy, 69, 0.6f, 1);
+            Tap(KeyCode.UpArrow);
             Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "menu_main", 100));
         }
 
